The season-end reward screen shows one cell per row of the league's final reward config. When a reward config lists the same object more than once, for example gold split across two rows, the player sees two gold icons with separate counts. That looks like a display bug and makes the total hard to read. The screen should show each rewarded object once, with the sum of all its rows. Objects should keep the order in which they first appear in the config. Single-row rewards should look exactly as they do today.

Today Awake assigns the result of `GetRewardData(rankData.FinalRewardId)` straight to `_rewardList` and sets `numItems` to its `Count`. So the list gets exactly one cell per config row. `ListItemRenderer` then reads the entry at the cell index, looks up its object config by `info.key`, picks `ShowUrl` or `Url` for the icon, and writes `"X" + info.count` into the count label. Nothing compares keys between rows. Any object that appears twice in a reward definition is drawn twice.

This matters for this screen in particular. It is the one place where the whole final payout for a league is presented at once. Reward configs are probably assembled from several sources, such as a base payout plus a bonus of the same currency, so repeated keys are plausible. The player expects one line per item with the total.

I want to fold rows that share a key into a single cell whose count is the sum of those rows, in the order each key first appears. Take a config of gold 100, gem 5, gold 50. Today that gives three cells reading X100, X5 and X50. Afterwards it gives two cells: gold X150, then gem X5. A config of gem 5 and gold 20 with no repeats still gives two cells, X5 and X20, in the same order as before.

I could build new `ObjectKeyCount` instances carrying the merged count. However, I do not know from here whether that type has a usable constructor or a settable `count`. Overwriting `count` on the entries returned by the config handler would also be worse, because those entries are very probably shared config data, and mutating them would corrupt the next lookup. So `_rewardList` keeps its type and holds the first row seen for each key, which still supplies the `key` for the icon lookup. A parallel `List<long>` holds the summed count for each entry. Summing into a `long` through `Convert.ToInt64` works whatever integral type `count` actually has. A merged total is also less likely to overflow a narrow type. For integral counts the label text stays identical: "X" + 5 as an int and "X" + 5L as a long both read X5. That needs `using System;` for `Convert`.

Key comparison goes through `object.Equals` on the two `key` values. This handles numeric keys (boxed equality compares values) and string keys alike without my assuming the key type. I call it as `object.Equals` rather than plain `Equals` so that nothing inherited from `GComponent` can get in the way. The lookup is a linear scan over the entries merged so far. Reward lists on this screen are a handful of rows, and a dictionary would need the key type spelled out.

Awake now creates both lists fresh and hands the config list to a merge helper. It then sizes the GList from the merged `_rewardList.Count`, so `numItems` and the renderer's index range agree with the counts list. The renderer still fetches the entry through `ListConvert.objectValue` as before and reads its total from `_rewardCounts[index]`. That index is always below `numItems`, so it stays in range. If `GetRewardData` ever returned null, the merge loop would fail on `source.Count` just as the old code failed on `_rewardList.Count`. I leave that behaviour as it is.

Some comments become untrue and need mending. The file header says the list is sized straight from the reward config and that the renderer fills cells from "that same list". The count comment in the renderer describes `info.count`. Both must now mention the merged totals.

Callers are unaffected. The window opens this component by resource name, the binder registers it by `URL`, and a test reaches in through the public `mainNode` field. None of that changes, and `mainNode` keeps its name and type. Only the number of reward cells and their counts change, and only when a key repeats.

A test should feed a final reward id whose config repeats a key. It should check that `rewardList.numItems` equals the number of distinct keys, that the first cell's label reads the summed total (X150 in the example), and that the order follows the first occurrence of each key. A second case with no repeated keys should confirm the cell count and the labels match the raw config exactly.

@@ -1,10 +1,12 @@
 /*
  * Shows the league reached at season end and the final rewards for it. Awake reads the cup count
  * from the final result and looks up the matching league data. It sets that league's icon and
- * name, then sizes the reward list from the reward config for the league's final reward id. The
- * renderer fills each reward cell from that same list.
+ * name, then reads the reward config for the league's final reward id and folds rows that share
+ * an object key into one entry whose count is the sum of those rows, keeping first-seen order.
+ * The reward list is sized from the merged entries and the renderer fills each cell from them.
  */
 using FairyGUI;
+using System;
 using System.Collections.Generic;
 
 namespace LeagueRankUI
@@ -12,6 +14,9 @@
     public partial class LeagueRankGetRewardMain : GComponent
     {
         private List<ObjectKeyCount> _rewardList;
+
+        // Summed count for the entry at the same index in _rewardList.
+        private List<long> _rewardCounts;
 
         public GetRewardMainNode mainNode;
 
@@ -40,7 +45,9 @@
             mainNode.rankNameLabel.text = rankData.Name;
             mainNode.rewardList.itemRenderer = ListItemRenderer;
 
-            _rewardList = ConfigHandler<RewardDataHandler>.Instance.GetRewardData(rankData.FinalRewardId);
+            _rewardList = new List<ObjectKeyCount>();
+            _rewardCounts = new List<long>();
+            MergeRewards(ConfigHandler<RewardDataHandler>.Instance.GetRewardData(rankData.FinalRewardId));
             mainNode.rewardList.numItems = _rewardList.Count;
         }
 
@@ -59,8 +66,41 @@
             {
                 node.iconNode.url = data.Url;
             }
-            // Counts render with an X prefix, so a count of 5 shows as X5.
-            node.countLabel.text = "X" + info.count;
+            // Merged totals render with an X prefix, so a total of 5 shows as X5.
+            node.countLabel.text = "X" + _rewardCounts[index];
+        }
+
+        // Folds config rows that share an object key into one entry, keeping the order in which
+        // each key first appears and summing the counts of all its rows.
+        private void MergeRewards (List<ObjectKeyCount> source)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                ObjectKeyCount info = source[i];
+                long count = Convert.ToInt64(info.count);
+                int existing = IndexOfReward(info);
+                if (existing >= 0)
+                {
+                    _rewardCounts[existing] += count;
+                }
+                else
+                {
+                    _rewardList.Add(info);
+                    _rewardCounts.Add(count);
+                }
+            }
+        }
+
+        private int IndexOfReward (ObjectKeyCount info)
+        {
+            for (int i = 0; i < _rewardList.Count; i++)
+            {
+                if (object.Equals(_rewardList[i].key, info.key))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void OnDestroy ()
